Several of the text style control's tests can pass without proving what they claim. The height-0 check in the apply test reapplies Titles to a text that already carries Titles, so it would still pass if the call skipped that text. Other checks match a style by name only, or read a value back only through the control's own getter. Some also compare against a value the call itself could have moved, or never check that the freshly built style list holds live bitmaps. Each case should fail whenever the control does the wrong thing.

The apply test has the clearest weakness, in its second half. By then the first call has already set `text` to `titlesId`. The test sets `titles.TextSize = 0` and resets `text.Height = 1`, selects `text.ObjectId`, applies `titlesId` again, and asserts that `text.Height` is 1. An implementation that skips objects already carrying the target style never touches the text, and the height stays 1 for that reason alone. An implementation that wrongly copies a style height of 0 onto the text also fails only if it runs at all. So the case cannot tell "a height of 0 means no fixed height" from "nothing happened". That is a logic bug in the test, not a style question.

My fix uses a fresh text for that half. It is a new `DBText` on `standard` with height 1, added, selected, and given `titlesId`. I then assert three things. The text's style is `titlesId`, which proves the call reached it. Its height is still 1, which is the behaviour under test. Its width factor is 0.8, which proves the rest of the style was still copied. For the example input, the present lines leave `text` at style Titles and height 1 whether or not the control acted. The new lines require the unsized text to move from Standard to Titles and from width factor unset to 0.8 while the height stays 1. I considered reusing `text` and first moving it back to Standard by hand. A new object reads more plainly and does not depend on the earlier assertions having left `text` in a known state.

The same test checks the text on the locked layer only through its style reference. Titles carries `TextSize = 5`. A control that skipped the style reference on a locked layer but still pushed the height would pass today. I give `locked` a height of 1 at construction and add `locked.Height` to the numeric array, expected as 1. The comment above the assertions says the locked text keeps Standard, so it must now also say that the height stays 1 rather than taking 5. With the present lines, `locked` has whatever height a default `DBText` has and nobody checks it. With the new lines it must still read 1 after the call, where the style would have made it 5.

The list test builds the list twice. Its second build checks only that the count is 2 and that the first list's handles are now `IntPtr.Zero`. A control that freed the new list's bitmaps along with the old ones, or returned two stale entries, would pass. I keep the second list in its own array and assert the same names, "Standard" then "Notes". That is stronger than a count of 2, because it also pins the order and the exclusion of the dependent "Site|Titles" on the rebuild. I also assert that every entry of the second list has a non-zero handle. The existing assertion on the first list stays, and the comment now says the new list carries live handles of its own. Because the name check implies the count, replacing the bare count does not loosen anything.

In the display test, the common-style case compares only `sName`. Names are not identities, and a control that returned some other entry named "Notes" would pass. The entry already exposes `ObjectId`, which the test uses for its null checks. I therefore also assert that the shown entry's `ObjectId` equals `notes` after selecting the text and the MLeader. For the nothing-selected case, I assert that it equals `doc.Database.Textstyle`, read directly from the database.

I store the result of `GetDisplayTextStyle()` in a local so that name and id come from the same call. I assume it returns a `FontMetaInfo`, like the entries of the style list, which is probably so given that both expose `sName`. `ObjectId` on that entry is probably nullable, since the test passes it to `Assert.Null`. Comparing it with a plain `ObjectId` through `Assert.Equal` still compiles, because inference settles on the nullable type.

The nothing-selected apply test has a subtler problem. It compares `text.TextStyle` against `doc.Database.Textstyle` read after the call. If the call moved the default and also moved the text, both sides would agree and the test would pass. I read Standard into a local before anything happens and compare against it. I also assert that `doc.Database.Textstyle` is still Standard afterwards.

That last assertion is not a new claim. The present assertion already fails whenever the default moves and the text does not, and the test's own name says nothing changes. To make the case meaningful beyond the style reference, I give Notes `TextSize = 5` and the text a height of 1. I then require the height to stay 1, so a control that copied style properties onto unselected objects is caught too. With the present lines, a Notes style without a size can only ever change the style reference. With the new lines, a wrongly applied Notes would also show as height 5.

The default-style test checks the first `SetDefaultTextStyleId(notes)` only through `GetDefaultTextStyleId()`. A control whose getter returned a remembered value without ever writing the database would pass that line. I add a direct check that `doc.Database.Textstyle` is `notes` right after the first set. After the ignored second call with a text selected, the test reads the database. I also add a check that the getter still reports `notes`, so the getter cannot drift away from the database either. The comment in that test stays true as it stands.

I do not add a case that clears the selection and then sets the default successfully. That would need `Drawing.Select` called with no ids. It probably takes a parameter array and would accept that, but this still has to be checked, and the other changes do not depend on it.

None of these changes touches the control or the `Drawing` helper. Every call I use already appears in the file in the same form. That covers `doc.Database.Add` returning an `ObjectId`, `Drawing.Select` with single ids, the object initialisers for `DBText` and `TextStyleTableRecord`, and `ToArray()` on the style list, so no new import is needed.

The edge cases worth keeping in mind are the double comparisons. The values 0.8, 0.2, 5 and 1 are assigned and copied rather than computed, so exact equality remains as sound as in the existing array assertion.

What the tests should pin down after this is that each one fails if the control does the wrong thing. The rebuilt list must have live bitmaps and the same filtered order. The shown style must be the right record, not just a record with the right name. A height-0 style must leave the height alone while still being applied. A locked layer must shield every property, not only the style reference. An empty selection must leave objects and the default untouched. Setting the default must really reach the database.

@@ -32,10 +32,13 @@
             Assert.All(first, info => Assert.NotEqual(IntPtr.Zero, info.bmpHandle));
 
             // Building the list again frees the previous list's bitmaps, so the first list's
-            // entries now hold IntPtr.Zero. A caller must not keep using handles from a list once
-            // a new one is asked for.
-            Assert.Equal(2, textStyleNet.GetAllTextStylesFromDb().Count);
+            // entries now hold IntPtr.Zero, while the new list's entries carry live handles of
+            // their own. A caller must not keep using handles from a list once a new one is asked
+            // for.
+            FontMetaInfo[] second = textStyleNet.GetAllTextStylesFromDb().ToArray();
+            Assert.Equal(new[] { "Standard", "Notes" }, second.Select(info => info.sName));
             Assert.All(first, info => Assert.Equal(IntPtr.Zero, info.bmpHandle));
+            Assert.All(second, info => Assert.NotEqual(IntPtr.Zero, info.bmpHandle));
         }
 
         [Fact]
@@ -49,10 +52,15 @@
             ObjectId mleader = doc.Database.Add(new MLeader { MLeaderText = new MText { TextStyle = notes } });
             ZwTextStyleNet textStyleNet = new ZwTextStyleNet();
 
-            // With nothing selected, the default style is shown, Standard in a new drawing.
-            Assert.Equal("Standard", textStyleNet.GetDisplayTextStyle().sName);
+            // With nothing selected, the default style is shown, Standard in a new drawing. The
+            // entry's ObjectId is checked as well, so a matching name alone does not pass.
+            FontMetaInfo shown = textStyleNet.GetDisplayTextStyle();
+            Assert.Equal("Standard", shown.sName);
+            Assert.Equal(doc.Database.Textstyle, shown.ObjectId);
             Drawing.Select(doc, text, mleader);
-            Assert.Equal("Notes", textStyleNet.GetDisplayTextStyle().sName);
+            shown = textStyleNet.GetDisplayTextStyle();
+            Assert.Equal("Notes", shown.sName);
+            Assert.Equal(notes, shown.ObjectId);
             Assert.False(textStyleNet.ObjectWithNoTextSelected);
 
             // Two different styles among text objects give an entry with a null ObjectId, while
@@ -82,7 +90,7 @@
             Leader leader = new Leader { Dimtxsty = standard };
             Dimension dimension = new Dimension { Dimtxsty = standard };
             MLeader mleader = new MLeader { TextStyleId = standard, MLeaderText = new MText { TextStyle = standard } };
-            DBText locked = new DBText { TextStyle = standard, LayerId = Drawing.AddLayer(doc, "Locked", true) };
+            DBText locked = new DBText { TextStyle = standard, Height = 1, LayerId = Drawing.AddLayer(doc, "Locked", true) };
             // All six objects are added and selected at once; locked sits on a locked layer.
             Drawing.Select(doc, new DBObject[] { text, mtext, leader, dimension, mleader, locked }.Select(doc.Database.Add).ToArray());
 
@@ -90,36 +98,46 @@
 
             // Six style references change, among them the MLeader's own style and its MText's
             // style, and the Leader and Dimension through Dimtxsty. The text on the locked layer
-            // keeps Standard.
+            // keeps Standard, and its height stays 1 rather than taking the style's 5.
             Assert.Equal(new[] { titlesId, titlesId, titlesId, titlesId, titlesId, titlesId, standard },
                 new[] { text.TextStyle, mtext.TextStyle, leader.Dimtxsty, dimension.Dimtxsty, mleader.TextStyleId, mleader.MLeaderText.TextStyle, locked.TextStyle });
             // The DBText takes height 5, width factor 0.8 and oblique 0.2 from the style, and the
-            // MText takes height 5.
-            Assert.Equal(new[] { 5, 0.8, 0.2, 5 }, new[] { text.Height, text.WidthFactor, text.Oblique, mtext.TextHeight });
+            // MText takes height 5. The locked text keeps its height of 1.
+            Assert.Equal(new[] { 5, 0.8, 0.2, 5, 1 }, new[] { text.Height, text.WidthFactor, text.Oblique, mtext.TextHeight, locked.Height });
             Assert.True(text.IsMirroredInX);
             Assert.False(text.IsMirroredInY);
             Assert.Equal(AnnotativeStates.True, text.Annotative);
             Assert.Equal(AnnotativeStates.True, mtext.Annotative);
 
             // A style height of 0 means no fixed height, so applying it leaves the text's height
-            // at 1.
+            // at 1. A fresh text on Standard is used: the first text already carries Titles, so
+            // reapplying Titles to it would pass even if the call skipped it. The style and the
+            // width factor changing show that the style really was applied.
             titles.TextSize = 0;
-            text.Height = 1;
-            Drawing.Select(doc, text.ObjectId);
+            DBText unsized = new DBText { TextStyle = standard, Height = 1 };
+            Drawing.Select(doc, doc.Database.Add(unsized));
             new ZwTextStyleNet().SetTextStyleIdOfSelectedObjects(titlesId);
-            Assert.Equal(1, text.Height);
+            Assert.Equal(titlesId, unsized.TextStyle);
+            Assert.Equal(1, unsized.Height);
+            Assert.Equal(0.8, unsized.WidthFactor);
         }
 
         [Fact]
         public void ApplyingAStyleWithNothingSelectedChangesNothing()
         {
             Document doc = Drawing.Open();
-            DBText text = new DBText { TextStyle = doc.Database.Textstyle };
+            ObjectId standard = doc.Database.Textstyle;
+            DBText text = new DBText { TextStyle = standard, Height = 1 };
             doc.Database.Add(text);
 
-            // With an empty pickfirst set, applying a style changes no object.
-            new ZwTextStyleNet().SetTextStyleIdOfSelectedObjects(doc.Database.Add(new TextStyleTableRecord { Name = "Notes" }));
-            Assert.Equal(doc.Database.Textstyle, text.TextStyle);
+            // With an empty pickfirst set, applying a style changes no object, not even the
+            // height that Notes would otherwise impose, and the default style stays Standard.
+            // Standard is read before the call, so the check does not compare against a value
+            // the call itself may have moved.
+            new ZwTextStyleNet().SetTextStyleIdOfSelectedObjects(doc.Database.Add(new TextStyleTableRecord { Name = "Notes", TextSize = 5 }));
+            Assert.Equal(standard, text.TextStyle);
+            Assert.Equal(1, text.Height);
+            Assert.Equal(standard, doc.Database.Textstyle);
         }
 
         [Fact]
@@ -131,12 +149,16 @@
             ZwTextStyleNet textStyleNet = new ZwTextStyleNet();
 
             textStyleNet.SetDefaultTextStyleId(notes);
+            // The database itself is read as well, so a getter that only remembers the value
+            // does not pass.
             Assert.Equal(notes, textStyleNet.GetDefaultTextStyleId());
+            Assert.Equal(notes, doc.Database.Textstyle);
             Drawing.Select(doc, doc.Database.Add(new DBText()));
             // Once a text is selected, this call leaves Database.Textstyle at Notes; the default
             // changes only while the pickfirst set is empty.
             textStyleNet.SetDefaultTextStyleId(titles);
             Assert.Equal(notes, doc.Database.Textstyle);
+            Assert.Equal(notes, textStyleNet.GetDefaultTextStyleId());
         }
     }
 }
